The award states on the merged-server reward panel are emptied and refilled step by step, then read through a placeholder value that is overwritten later. Make both the filling and the reading state their result directly, so the reward-to-state pairing is easy to check. The panel's behaviour must not change.

When a reply is available, RefreshList empties m_awardStates and then appends presidentAward, memberAward and enterAward one call at a time. The order matters, because OnInitItem uses the same iIndex for m_RewardList and m_awardStates. Today that order is carried in code by a run of statements, and the list holds three entries after repeated notifications only because the Clear call comes first. On the reading side, prizeState starts at 0 and is overwritten if the index is in range, so a single choice is spread over a declaration and a separate block.

I want each place to be one expression. A collection initializer puts the three states side by side as one value, and assigning it replaces the previous list, so there is nothing to clear first. For the lookup, a conditional expression puts the stored state and the fallback together. I considered an array, since a reply always brings three states, but that would change the field's type and the Count check for little gain. I also want to leave the bounds check explicit, because a list shorter than the rewards is a normal case here.

The results stay the same. Suppose the three awards are 1, 0 and 2. Today the list becomes 1, 0, 2, and index 2 first sets prizeState to 0 and then to 2; with the new form the list is also 1, 0, 2 and index 2 gives 2 straight away. Index 3 gives 0 in both forms, and so does index 0 while the list is still empty. The fallback needs a byte cast so that both branches have the same type.

The comment about clearing before refilling would become false, so it has to describe replacement instead. The note on the 0 fallback still holds but should fit the single expression. A test should pin down that two notifications in a row leave exactly three states in president, member, enter order, and that an index past the third passes 0 to F_Refresh.

@@ -71,12 +71,14 @@
                 // Start and end times go through two different Util formatting helpers, joined
                 // with a dash.
                 m_TimeLabel.text = string.Format("{0}-{1}", Util.GetDetailTimeTxtBySecond_s(res.startTimestamp), Util.GetDetailTimeTxtBySecond_h(res.endTimestamp));
-                // Cleared before refilling so repeated notifications keep exactly three entries
+                // Replaced as a whole, so repeated notifications keep exactly three entries
                 // instead of growing.
-                m_awardStates.Clear();
-                m_awardStates.Add(res.presidentAward);
-                m_awardStates.Add(res.memberAward);
-                m_awardStates.Add(res.enterAward);
+                m_awardStates = new List<byte>
+                {
+                    res.presidentAward,
+                    res.memberAward,
+                    res.enterAward
+                };
             }
 
             // Runs even when res is null, so cells still redraw, using state 0 in OnInitItem.
@@ -95,13 +97,9 @@
                 MergeLoginCell cell = go.GetComponent<MergeLoginCell>();
                 if (null != cell)
                 {
-                    byte prizeState = 0;
-                    // Before the first server reply the state list is empty, so prizeState stays
-                    // 0; any reward past the third also gets 0.
-                    if (iIndex < m_awardStates.Count)
-                    {
-                        prizeState = m_awardStates[iIndex];
-                    }
+                    // Before the first server reply the state list is empty, so prizeState is 0;
+                    // any reward past the third also gets 0.
+                    byte prizeState = iIndex < m_awardStates.Count ? m_awardStates[iIndex] : (byte)0;
                     cell.F_Refresh( m_RewardList[iIndex] , EM_FunctionType.Merge_AgainLeague, ACTIVITYID, prizeState);
                 }
             }
